The privacy tests leave gaps. The tracking-preference test checks only six of the sixteen flag combinations, so the fallback without the no-ids option, the all-off and all-on cases, and single options without the advertising id are unchecked. The settings test says leaving contextual-only mode restores nothing, but checks only the advertising id.

The tracking-preference test runs `GetTrackingPreferences` on six flag combinations. Together they suggest an order. Contextual-only comes first. Then comes the advertising id with the fallback, which beats the no-ids option in the (false, true, true, true) case. Then the advertising id with no-ids only, then the advertising id alone, then no advertising id. Several combinations that show this order are never tried.

The fallback is only checked while the no-ids flag is also set. An implementation that needs both flags to return `ADVERTISING_ID_WITH_FALLBACK` would still pass, yet (false, true, true, false) should give that value too. Contextual-only is checked with some other flags on, but not with all of them on or all of them off. For "no advertising id", the only case tried has both options set. All three flags off, or a single option set without the advertising id, are not checked, even though each should fall through to `NO_ADVERTISING_ID`.

I add those combinations to the same local `Preference` helper rather than writing a data-driven theory. The test's name and style describe an ordered rule list, and a few short commented groups keep that easy to read. The expected values follow from the rule order the existing assertions already fix. For example, (false, true, true, false) passes the contextual check, then matches the fallback rule before the no-ids one, giving `ADVERTISING_ID_WITH_FALLBACK`. Likewise (false, false, false, true) has no advertising id, so it gives `NO_ADVERTISING_ID`.

The settings test has a smaller gap in the same spirit. Its comment says that turning `OnlySendContextualSignals` off "restores none of them", meaning location and every device-id option. Yet only `SendAdvertisingId` is asserted after the flag goes back to false. A setter that turned `UseLocation` or the fallback back on would slip through. I assert each flag on its own line after the switch-off, so a failure names the flag that came back. That covers `UseLocation`, `SendAdvertisingId`, `SendIdfvOrAndroidIdAsAFallback` and `DoNotSendAnyDeviceIdsForNonConsentedUsers`. The existing check stays as it is, and no assertion is loosened.

@@ -23,7 +23,10 @@
             settings.OnlySendContextualSignals = true;
             Assert.False(settings.UseLocation || settings.SendAdvertisingId || settings.SendIdfvOrAndroidIdAsAFallback);
             settings.OnlySendContextualSignals = false;
+            Assert.False(settings.UseLocation);
             Assert.False(settings.SendAdvertisingId);
+            Assert.False(settings.SendIdfvOrAndroidIdAsAFallback);
+            Assert.False(settings.DoNotSendAnyDeviceIdsForNonConsentedUsers);
 
             // Either device-id option turns the advertising id on, leaves contextual-only mode and
             // clears the other option.
@@ -60,6 +63,18 @@
             Assert.Equal(TrackingPreferences.ONLY_CONTEXTUAL_SIGNALS, Preference(true, true, false, false));
             Assert.Equal(TrackingPreferences.ONLY_CONTEXTUAL_SIGNALS, Preference(true, false, true, true));
             Assert.Equal(TrackingPreferences.NO_ADVERTISING_ID, Preference(false, false, true, true));
+
+            // Contextual-only mode wins whatever else is set.
+            Assert.Equal(TrackingPreferences.ONLY_CONTEXTUAL_SIGNALS, Preference(true, false, false, false));
+            Assert.Equal(TrackingPreferences.ONLY_CONTEXTUAL_SIGNALS, Preference(true, true, true, true));
+
+            // The fallback applies with or without the no-ids option.
+            Assert.Equal(TrackingPreferences.ADVERTISING_ID_WITH_FALLBACK, Preference(false, true, true, false));
+
+            // Without the advertising id, neither option matters.
+            Assert.Equal(TrackingPreferences.NO_ADVERTISING_ID, Preference(false, false, false, false));
+            Assert.Equal(TrackingPreferences.NO_ADVERTISING_ID, Preference(false, false, true, false));
+            Assert.Equal(TrackingPreferences.NO_ADVERTISING_ID, Preference(false, false, false, true));
         }
 
         [Fact]
